When a host-simulated agent switches how it holds the weapon already in its hand, such as turning a javelin from throwing to stabbing, peers are told nothing, because only a change of slot counts as a wield change. They keep showing the old mode, and a missile can arrive for a weapon they still treat as melee. The host has the mirror problem: a remote player's throw is refused when the host's copy of that weapon is in melee mode. Mode switches should reach peers promptly, and always before the shot that depends on them, and such remote throws should be replayed. Slot changes must keep working as they do today.

The wield packet already has room for what is missing. It carries a slot and a usage index, and the primary-hand branch fills the usage from CurrentUsageIndex of the held weapon. The trouble is the decision to send: primaryChanged is only lastPrimary != primaryByte, a comparison of slot bytes. The usage travels as a passenger on a slot change and never causes a packet by itself.

Take an agent holding javelins in slot 2, with usage 0 already sent. It switches to usage 1 without changing slot. Under the present lines primaryByte is 2 and lastPrimary is 2, so primaryChanged is false, and if the off hand has not moved either, the method returns. With usage compared as well, 1 differs from the remembered 0, and one primary packet goes out with SlotIndex 2 and UsageIndex 1. A second call with nothing changed sends nothing.

To compare usage I need to remember it. I add a dictionary beside the slot memory, keyed by the same clamped agent index, and write both in one small method that sends the primary packet and then stores slot and usage. Keeping the store after the send preserves the present property that a throwing broadcast leaves the old values in place, so the next call tries again.

I considered folding slots and usage into one record per agent. That would be tidier, but the slot dictionaries are declared outside this part of the class, and other parts probably clear them when agents leave. A separate usage dictionary tolerates that: if the slot entry has been dropped, the slot comparison falls back to 254, the primary counts as changed, and the send overwrites whatever usage was remembered. A missing usage entry counts as unsent, so it costs at most one extra packet.

Comparing usage inside OnHostAgentWieldedItemChange is not enough. That method runs from a delegate bound to an agent's wield event, and I infer that the engine does not reliably raise that event when only the usage changes. So the change also has to be noticed by polling. BroadcastEquipmentRemovalIfNeeded already compares an agent's slots with the previous scan, which makes it the natural place, and it is probably called regularly for each host agent. One wielded-index read and one slot read on top of its five slot reads is a modest cost.

The polled check is deliberately narrow. It sends only when the current primary slot equals the slot last broadcast and the usage differs. If the slot itself differs, or no primary slot has ever been sent for that agent, it leaves the matter to the wield event. That way the scan does not start announcing slot changes on its own schedule, and the existing rule that the first event call announces both hands is untouched.

An emptied slot needs care. After the last javelin leaves the hand, the wielded index may still point at the slot for a moment while the weapon there is empty. The present code uses usage 0 in that case, which is harmless when it only accompanies a slot change. If I compared that 0 with a remembered 1, I would broadcast a mode switch for a weapon that no longer exists. So the reader reports whether a real weapon was there, and only then may usage alone trigger a packet. A slot change with an empty hand still goes out with usage 0.

Ordering against missiles matters too. A peer that receives a throw needs the weapon in throwing mode to find the projectile, if its lookup resembles the one here. In OnAgentShootMissile I therefore run the same usage check immediately before the missile is serialized. Both packets go through BroadcastRawReliable, so I expect them to arrive in order; whether that channel is strictly ordered still has to be checked. The check catches its own exceptions, so a failure there cannot cost peers the missile itself.

The host side is the same mistake in reverse. TryResolveMissileReplayWeapon looks at the current usage, then loaded ammo, then a matching ammo slot, and finally sets the reason to ammo-empty and returns false. A javelin stack whose host copy is in melee mode has no separate ammo, so it probably falls all the way through although the stack is itself the projectile. With the new lines, just before that failure I look through the weapon's other usages for one that is ranged and consumable. For a weapon with melee as usage 0 and throwing as usage 1, the present outcome is false with ammo-empty, and the new outcome is true with a copy of the carrier set to usage 1.

I put that lookup last rather than first so that every weapon which resolves today resolves to exactly the same projectile. It only turns a refusal into a success. A bow with no arrows still fails with ammo-empty, because a bow's usages are ranged but not consumable. I also set the usage on the returned copy only. Writing it into the shooter's equipment would make a lookup change what the agent holds, and that belongs to the equipment state the remote player sends.

The exclusions have to match. The wield method skips inactive agents, the proxy-controlled agent and the host player, and requires a hosted battle with a live server. I move those tests into one predicate so the event and the polled check cannot drift apart. The polled check additionally skips agents a spectator controls, because their mode comes from that spectator. The scan has this exclusion already, but the shot path reaches the check without it, so it belongs inside the check.

The packet layout does not change. A receiver gets the same wield packet it already understands, now sometimes with a slot it already has in that hand. I expect receivers to apply the usage index in that case, since it is the only reason the field exists, but a receiver that returns early on an unchanged slot would need a look. The off hand keeps usage 0, as it has now, and the off-hand packet still precedes the primary one.

A test should pin down the sending rules with a fake server: a first call announces both hands, an identical call sends nothing, a usage change in the same slot sends exactly one primary packet, and an emptied slot sends none. It should also cover a throw made straight after a mode switch, where the wield packet must come before the missile, and a scan for an agent with no remembered slot, which must stay silent.

For the replay side, the cases are a stack already in throwing mode, the same stack in melee mode, and an unloaded launcher with no ammunition. The first must return the carrier untouched, the second a copy in throwing usage while the shooter's own slot keeps its melee usage, and the third must still fail with ammo-empty. Comments that say only slots are remembered, or that name a single method as the one checking the server, become false and need to be brought into line.

@@ -4,8 +4,9 @@
  * manages the name labels and recovery of agents that spectators control. Host-native shots leave
  * through OnAgentShootMissile. Remote shots enter through HandleClientMissileSpawn, which resolves
  * the shooter and weapon, spawns the missile locally, then relays it either to every peer or only
- * to spectators. Per-agent dictionaries remember the last wield slots sent and which slots were
- * filled, so only changes are broadcast. Spectator control state is kept per peer id: equipment
+ * to spectators. Per-agent dictionaries remember the last wield slots and primary weapon usage
+ * sent and which slots were filled, so only changes are broadcast; switching the usage of a weapon
+ * that stays in hand is one of those changes. Spectator control state is kept per peer id: equipment
  * and combat packets refresh it and its label, and disconnected or silent entries are removed and
  * their body is retired with a down packet.
  */
@@ -26,6 +27,14 @@
 /// </summary>
 public sealed partial class SpNativeBattleHostMissionBehavior : MissionLogic
 {
+    /// <summary>
+    /// Usage index last broadcast for each agent's primary weapon, keyed like
+    /// _lastBroadcastPrimarySlot. It only has meaning together with the slot stored there: when the
+    /// slot entry is missing or different, the whole primary state is sent again.
+    /// </summary>
+    private readonly Dictionary<ushort, byte> _lastBroadcastPrimaryUsageByAgent =
+        new Dictionary<ushort, byte>();
+
     /// <summary>
     /// Turns a host agent index into log text, with ushort.MaxValue standing for no agent: 42 gives
     /// "42", 65535 gives "none".
@@ -133,6 +142,10 @@
                 DamageBonus = missileDamageBonus,
             };
 
+            // A weapon switched to its throwing usage just before this shot must be in that usage
+            // on the peers as well, so any unsent usage change goes out ahead of the missile.
+            BroadcastWieldedUsageChangeIfNeeded(packet.ShooterAgentIndex, shooterAgent);
+
             byte[] packetBytes = PacketSerializer.SerializeSpNativeBattleMissileSpawn(packet);
             CoopSession.Server.BroadcastRawReliable(packetBytes);
         }
@@ -356,7 +369,8 @@
     /// <summary>
     /// Finds the projectile to replay for the weapon in the given slot. It first tries the wielded
     /// item itself when it is a consumable ranged weapon, then the carrier's loaded ammo, then
-    /// reloads from a matching ammo slot. reason is set only on the failure paths.
+    /// reloads from a matching ammo slot, and last looks for a throwing usage the carrier is not
+    /// currently in. reason is set only on the failure paths.
     /// </summary>
     private static bool TryResolveMissileReplayWeapon(
         Agent shooter,
@@ -422,7 +436,39 @@
             }
         }
 
+        // The host's copy of a throwable weapon can still be in its melee usage when the remote
+        // player throws it. The stack is its own missile then too, so a copy in the throwing usage
+        // is returned. The shooter's equipment keeps the usage it has.
+        if (TryFindThrownUsage(carrier, out int thrownUsageIndex))
+        {
+            missileWeapon = carrier;
+            missileWeapon.CurrentUsageIndex = thrownUsageIndex;
+            return true;
+        }
+
         reason = "ammo-empty";
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first usage of the weapon that is both ranged and consumable, which is the one
+    /// used for throwing it. Bows and crossbows have none, because their usages are not consumable.
+    /// </summary>
+    private static bool TryFindThrownUsage(MissionWeapon weapon, out int usageIndex)
+    {
+        usageIndex = -1;
+        for (int i = 0; i < weapon.WeaponsCount; i++)
+        {
+            WeaponComponentData candidateUsage = weapon.GetWeaponComponentDataForUsage(i);
+            if (candidateUsage != null &&
+                candidateUsage.IsRangedWeapon &&
+                candidateUsage.IsConsumable)
+            {
+                usageIndex = i;
+                return true;
+            }
+        }
+
         return false;
     }
 
@@ -460,26 +506,75 @@
     }
 
     /// <summary>
-    /// Broadcasts wield changes for host-simulated agents, sending a packet only for a hand whose
-    /// slot differs from the last one sent. The proxy-controlled agent and the host player are
-    /// excluded.
-    /// </summary>
-    private void OnHostAgentWieldedItemChange(ushort hostIndex, Agent agent)
+    /// Tells whether this host copies the agent's wield state out to peers. That needs a hosted
+    /// battle with a live server and an active agent that is neither the proxy-controlled agent nor
+    /// the host player.
+    /// </summary>
+    private bool IsHostWieldReplicated(Agent agent)
     {
         if (!CoopSession.IsHost || !CoopSession.InSpNativeBattle || CoopSession.Server == null
             || agent == null || !agent.IsActive())
         {
-            return;
+            return false;
         }
 
         // Skip the proxy-controlled agent.
         if (_clientControlledAgent != null && ReferenceEquals(agent, _clientControlledAgent))
         {
-            return;
+            return false;
         }
 
         // Skip the host player.
-        if (Mission?.MainAgent != null && ReferenceEquals(agent, Mission.MainAgent))
+        return Mission?.MainAgent == null || !ReferenceEquals(agent, Mission.MainAgent);
+    }
+
+    /// <summary>
+    /// Converts a wielded slot to its wire value, where 255 means that hand holds nothing.
+    /// </summary>
+    private static byte ToWieldSlotByte(EquipmentIndex slotIndex)
+    {
+        return slotIndex == EquipmentIndex.None ? (byte)255 : (byte)slotIndex;
+    }
+
+    /// <summary>
+    /// Reads the current usage of the primary weapon. Returns false with usage 0 when nothing is
+    /// wielded or the slot is already empty, for example after the last javelin was thrown.
+    /// </summary>
+    private static bool TryReadWieldedUsage(Agent agent, EquipmentIndex primaryIdx, out byte usage)
+    {
+        usage = 0;
+        if (primaryIdx == EquipmentIndex.None)
+        {
+            return false;
+        }
+
+        MissionWeapon weapon = agent.Equipment[primaryIdx];
+        if (weapon.IsEmpty)
+        {
+            return false;
+        }
+
+        usage = (byte)weapon.CurrentUsageIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the usage differs from the last one broadcast for the agent, or none was recorded.
+    /// </summary>
+    private bool IsPrimaryUsageUnsent(ushort agentKey, byte usage)
+    {
+        return !_lastBroadcastPrimaryUsageByAgent.TryGetValue(agentKey, out byte lastUsage) ||
+            lastUsage != usage;
+    }
+
+    /// <summary>
+    /// Broadcasts wield changes for host-simulated agents, sending a packet only for a hand whose
+    /// slot differs from the last one sent, or for the primary hand when its weapon changed usage.
+    /// The proxy-controlled agent and the host player are excluded.
+    /// </summary>
+    private void OnHostAgentWieldedItemChange(ushort hostIndex, Agent agent)
+    {
+        if (!IsHostWieldReplicated(agent))
         {
             return;
         }
@@ -492,16 +587,19 @@
             EquipmentIndex primaryIdx = agent.GetPrimaryWieldedItemIndex();
             EquipmentIndex offhandIdx = agent.GetOffhandWieldedItemIndex();
 
-            // On the wire, 255 means that hand holds nothing.
-            byte primaryByte = primaryIdx == EquipmentIndex.None ? (byte)255 : (byte)primaryIdx;
-            byte offhandByte = offhandIdx == EquipmentIndex.None ? (byte)255 : (byte)offhandIdx;
+            byte primaryByte = ToWieldSlotByte(primaryIdx);
+            byte offhandByte = ToWieldSlotByte(offhandIdx);
+            bool holdsPrimaryWeapon = TryReadWieldedUsage(agent, primaryIdx, out byte primaryUsage);
 
             // The default of 254 never matches 255 or a real slot, so the first call for an agent
             // always broadcasts both hands, even empty ones: 254 against 255 counts as a change.
             byte lastPrimary = _lastBroadcastPrimarySlot.TryGetValue(agentKey, out byte lp) ? lp : (byte)254;
             byte lastOffhand = _lastBroadcastOffhandSlot.TryGetValue(agentKey, out byte lo) ? lo : (byte)254;
 
-            bool primaryChanged = lastPrimary != primaryByte;
+            // Usage alone counts as a change only while a weapon is really in the slot. An emptied
+            // slot reads as usage 0, which is not a switch the agent made.
+            bool primaryChanged = lastPrimary != primaryByte ||
+                (holdsPrimaryWeapon && IsPrimaryUsageUnsent(agentKey, primaryUsage));
             bool offhandChanged = lastOffhand != offhandByte;
 
             if (!primaryChanged && !offhandChanged)
@@ -519,22 +617,7 @@
 
             if (primaryChanged)
             {
-                // The usage index is taken from the primary weapon's current usage and stays 0
-                // when nothing is wielded or the slot is empty.
-                byte usage = 0;
-                if (primaryIdx != EquipmentIndex.None)
-                {
-                    MissionWeapon w = agent.Equipment[primaryIdx];
-                    if (!w.IsEmpty)
-                    {
-                        usage = (byte)w.CurrentUsageIndex;
-                    }
-                }
-
-                BroadcastWieldPacket(hostIndex, primaryByte, isOffHand: false, usageIndex: usage);
-                // The slot is stored only after a successful send, so if broadcasting throws, the
-                // old value remains and the next call tries again.
-                _lastBroadcastPrimarySlot[agentKey] = primaryByte;
+                BroadcastPrimaryWield(hostIndex, agentKey, primaryByte, primaryUsage);
             }
         }
         catch (Exception ex)
@@ -544,8 +627,64 @@
     }
 
     /// <summary>
+    /// Catches a weapon that changed usage while staying in the same primary slot, such as a
+    /// javelin turned from throwing to stabbing, without waiting for a wield event. Slot changes
+    /// and agents whose primary slot was never sent are left to OnHostAgentWieldedItemChange.
+    /// </summary>
+    private void BroadcastWieldedUsageChangeIfNeeded(ushort hostIndex, Agent agent)
+    {
+        // The usage of a spectator-controlled agent is decided by that spectator.
+        if (!IsHostWieldReplicated(agent) || IsCurrentSpectatorControlledHostIndex(hostIndex))
+        {
+            return;
+        }
+
+        try
+        {
+            EquipmentIndex primaryIdx = agent.GetPrimaryWieldedItemIndex();
+            if (!TryReadWieldedUsage(agent, primaryIdx, out byte usage))
+            {
+                return;
+            }
+
+            ushort agentKey = (ushort)Math.Max(0, agent.Index);
+            byte primaryByte = ToWieldSlotByte(primaryIdx);
+            if (!_lastBroadcastPrimarySlot.TryGetValue(agentKey, out byte lastSlot) ||
+                lastSlot != primaryByte ||
+                !IsPrimaryUsageUnsent(agentKey, usage))
+            {
+                return;
+            }
+
+            BroadcastPrimaryWield(hostIndex, agentKey, primaryByte, usage);
+            DiagnosticLog2.PrintRateLimited(
+                $"[HOST SPNATIVE WIELD-USAGE] hostIdx={hostIndex} slot={primaryByte} usage={usage} broadcast");
+        }
+        catch (Exception ex)
+        {
+            // Swallowed here so that a failed usage check never stops the missile or the equipment
+            // scan that asked for it.
+            DiagnosticLog2.PrintRateLimited(
+                $"[HOST SPNATIVE WIELD-USAGE] check failed hostIdx={hostIndex}: " +
+                $"{ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Sends the primary hand's slot and usage, then remembers both. They are stored only after a
+    /// successful send, so if broadcasting throws, the old values remain and the next call tries
+    /// again.
+    /// </summary>
+    private void BroadcastPrimaryWield(ushort hostIndex, ushort agentKey, byte primaryByte, byte usage)
+    {
+        BroadcastWieldPacket(hostIndex, primaryByte, isOffHand: false, usageIndex: usage);
+        _lastBroadcastPrimarySlot[agentKey] = primaryByte;
+        _lastBroadcastPrimaryUsageByAgent[agentKey] = usage;
+    }
+
+    /// <summary>
     /// Builds and reliably broadcasts one non-instant wield packet. CoopSession.Server must be
-    /// non-null, which OnHostAgentWieldedItemChange checks before calling.
+    /// non-null, which callers establish through IsHostWieldReplicated.
     /// </summary>
     private void BroadcastWieldPacket(ushort hostIndex, byte slotByte, bool isOffHand, byte usageIndex)
     {
@@ -564,7 +703,8 @@
     /// <summary>
     /// Scans host equipment slots; when a slot transitioned from populated
     /// to empty since the last scan, emits a BattleAgentEquipmentRemoved
-    /// packet so clients can drop the same item.
+    /// packet so clients can drop the same item. The same scan picks up a
+    /// usage change of the weapon the agent is holding.
     /// </summary>
     private void BroadcastEquipmentRemovalIfNeeded(Agent agent, ushort hostIndex)
     {
@@ -590,6 +730,8 @@
         {
             return;
         }
+
+        BroadcastWieldedUsageChangeIfNeeded(hostIndex, agent);
 
         for (int slotIdx = (int)EquipmentIndex.WeaponItemBeginSlot; slotIdx <= (int)EquipmentIndex.Weapon4; slotIdx++)
         {
